The name changer's apply step is too easy to trigger and too quiet. A sneak-right-click on a machine renames it the moment the button is released, with no minimum hold. It also applies whatever the stack holds, so an empty stored name (the default that start and tooltip seed) wipes the machine's name and still wears the item. A broken machine or a refused rename gives the player no sign at all.

Applying should need a deliberate hold and should refuse blank names. The player should see a short message when the rename is refused and a confirmation when it succeeds.

Today the apply path in `OnHeldInteractStart` only fires on the first event, and only while sneaking with an entity selected. For an `EntityMachineComplete` it tests `HasAttribute("vcm-stored-name")` together with `!machine.MachineVCM.IsBroken()` and sets `PreventDefault`. That attribute test can never fail at that point. A few lines earlier the same method seeds the attribute with an empty string whenever it is missing. So the only real gate is whether the machine is broken.

`OnHeldInteractStep` returns true for any machine under the cursor while sneaking, broken or not. Its comment says the broken check is left to the release. `OnHeldInteractStop` then checks sneak, the target type and `IsBroken()`, calls `RunningEntityMachineInstructions`, and on the server calls `DamageItem`. `secondsUsed` is never looked at anywhere, so a tap is as good as a hold.

`RunningEntityMachineInstructions` calls `SetMachineName` once inside an always-true `HasAttribute` branch. It then calls it a second time unconditionally with the same string. Its doc comment states outright that an empty string is passed through as it is.

Put together, there are three problems. First, a player who has never opened the dialog holds a stack whose stored name is "". A sneak-click on any working machine sets that machine's name to "" on both sides, and the item still loses durability on the server. Second, there is no deliberate hold, so a stray sneak-click while walking past a machine renames it. Third, every refusal is silent: broken machine, no entity. Only the tooltip's "noname" line hints at why nothing useful happened.

Here is a concrete case. The stack holds "", the machine is unbroken, and the player sneak-clicks and lets go after a fraction of a second. Now: Start sets `PreventDefault`, Step returns true, and Stop calls `SetMachineName("")` twice. The server calls `DamageItem`. After the change: Start sees no usable name, shows the "noname" in-game error on the client, and returns without `PreventDefault`. Handling keeps what the base call set, as it already does for broken machines. The hold probably never reaches Step, and nothing is renamed or worn.

A second case has the stack holding "Press A". Released after 0.3 seconds, the machine is renamed and the item worn today. After the change, Stop sees a `secondsUsed` below the hold time and shows the "holdlonger" error without touching the machine. Held for a full second, Step returns false. As far as I know the engine then ends the use and calls Stop with the same elapsed time, which is at least one second. Stop renames the machine, the server wears the item, and the client prints a chat line naming "Press A".

For the hold I add one constant, `ApplyHoldSeconds`, set to 1 second, next to the `dlg` field. Step returns `secondsUsed < ApplyHoldSeconds` while the aim stays on a usable target. Step ends the hold by itself once the time is reached. I also check the time in Stop, because a release before the limit also lands in Stop and must not rename. I considered counting the time only in Stop and leaving Step returning true forever. That would force the player to release the button themselves, with no natural end to the action. Letting Step close it matches how held-use items usually behave.

Step also gets stricter. It now requires the machine to be unbroken and the stack to carry a usable name, and ends the hold otherwise. That makes its old comment about leaving the broken check to the release false, so the comment is rewritten. Stop keeps its own broken check, since the machine can break, or the aim can move, between Step and release.

"Usable" gets one definition in a small helper, `HasApplicableName`. It uses `string.IsNullOrWhiteSpace` on a `GetStoredName` helper, which reads the attribute with a "" default. Whitespace-only names are refused too: a name of spaces would show as a blank line in the tooltip and is no better than an empty one. The tooltip itself still only treats exactly "" as "noname". I leave that alone, because it describes the stack rather than deciding whether to apply.

The order of checks in Stop matters for which message appears. Entity, sneak, machine type and broken state return silently as before. The aim leaving the machine is not something to scold the player for. Next comes a silent return when the name is blank, because Start has already reported that case. Only then comes the time check with its "holdlonger" message. If the time check came before the name check, a hold cut short by a blank name would wrongly tell the player to hold longer.

Feedback lives in one helper, `ReportToPlayer`. It casts `byEntity.World.Api` to `ICoreClientAPI` the same way the dialog code in Start does, and does nothing on the server. It calls `TriggerIngameError` with lang keys built in the file's existing pattern: "brirazo:" plus "ingameerror-" plus the first code part plus the reason, where the reason is "broken", "noname" or "holdlonger". The success line uses `ShowChatMessage` with a "chatmessage-…-applied" key and the stored name as an argument. It is shown in the non-server branch of Stop, mirroring the server-only wear. These keys are new, so entries for them still have to be added to the mod's lang file. Until then `Lang.Get` probably just echoes the key.

I also simplify `RunningEntityMachineInstructions` to a single `SetMachineName(GetStoredName(slot))`. Its doc comment now says callers have already refused blank names, instead of claiming empty strings pass through. It stays private with the same signature.

The header comment at the top of the class is updated to describe the one-second hold, the refusal of blank names and the messages. Its remark that both the interact start and the tooltip seed the attribute stays true and is kept. Nothing about the stored format changes: the attribute key and its string value are untouched, so existing stacks keep their names. The class name that the machine entity checks against is also unchanged.

A test should pin down the following. A stack with "" or "   " never changes a machine's name and never loses durability, however long the hold. A non-blank name held under one second leaves the machine unchanged. A non-blank name held for one second renames it once and wears the item once on the server side only. A broken machine is never renamed, whether it was broken at Start or became broken mid-hold.

@@ -1,8 +1,11 @@
 /*
  * Stores a machine name on the held item stack and applies it to a machine. A plain right-click by
  * a player opens GuiDialogNameChanger on the client, bound to the held stack. A sneak-right-click
- * that is held and then released on an unbroken EntityMachineComplete copies the stack's
- * "vcm-stored-name" into the machine's NameVCM. On the server it then wears the item. Both the
+ * that is held for at least ApplyHoldSeconds and then released on an unbroken EntityMachineComplete
+ * copies the stack's "vcm-stored-name" into the machine's NameVCM, but only when that name is not
+ * empty or blank. On the server it then wears the item; on the client the player gets a chat line
+ * with the new name. A broken machine, a blank name or a release that comes too early leaves the
+ * machine alone and shows an in-game error to the player instead. Both the
  * interact start and the tooltip seed that attribute with an empty string first, so later reads
  * always find it. The attack overrides replace the base behaviour with handlers that do nothing.
  */
@@ -25,6 +28,11 @@
     /// another one.
     /// </summary>
     public GuiDialog dlg;
+    /// <summary>
+    /// How long, in seconds, the sneak-right-click has to be held on a machine before it is
+    /// renamed; the hold ends by itself once this is reached.
+    /// </summary>
+    private const float ApplyHoldSeconds = 1f;
     
     public ItemNameChanger(){}
     
@@ -58,22 +66,36 @@
         Entity targetEntity = entitySel.Entity;
         //Filter by target entity
         if (targetEntity is EntityMachineComplete machine)
-        {if (slot.Itemstack.Attributes.HasAttribute("vcm-stored-name") && !machine.MachineVCM.IsBroken())
-        {//Apply raytrace
-            // For a broken machine, handling keeps whatever the base call set; only the
-            // non-machine case is forced to NotHandled.
+        {
+            // For a broken machine or a blank stored name, handling keeps whatever the base call
+            // set and the player is told why; only the non-machine case is forced to NotHandled.
+            if (machine.MachineVCM.IsBroken())
+            {
+                ReportToPlayer(byEntity, slot, "broken");
+                return;
+            }
+            if (!HasApplicableName(slot))
+            {
+                ReportToPlayer(byEntity, slot, "noname");
+                return;
+            }
+            //Apply raytrace
             handling = EnumHandHandling.PreventDefault;
-        }} else handling = EnumHandHandling.NotHandled;
+        } else handling = EnumHandHandling.NotHandled;
     }
     //When you right-click or hold right-click
     public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel) {
         //Verify
         if (!byEntity.Controls.Sneak) return false;
         //Filter by target entity
-        if(entitySel != null){Entity targetEntity = entitySel.Entity; 
-            // Any machine keeps the hold going, broken or not; the broken check is left to the
-            // release.
-            if (targetEntity is EntityMachineComplete) {return true;}}
+        if (entitySel == null) return false;
+        // The hold goes on only while the aim stays on an unbroken machine and the stack still
+        // carries a usable name. Once ApplyHoldSeconds is reached, returning false ends the use
+        // and hands over to the release.
+        if (entitySel.Entity is EntityMachineComplete machine && !machine.MachineVCM.IsBroken() && HasApplicableName(slot))
+        {
+            return secondsUsed < ApplyHoldSeconds;
+        }
         return false;
     }
     //When you release right-click
@@ -87,6 +109,15 @@
         //Filter by target entity, again broken or not, since the aim may have moved
         if (targetEntity is EntityMachineComplete entityMachineCompleteTarget && !entityMachineCompleteTarget.MachineVCM.IsBroken())
         {
+            // A blank name was already reported when the use started, so it is skipped quietly.
+            if (!HasApplicableName(slot)) return;
+            // A release before the hold time cancels the rename: nothing is written or worn.
+            if (secondsUsed < ApplyHoldSeconds)
+            {
+                ReportToPlayer(byEntity, slot, "holdlonger");
+                return;
+            }
+            string appliedName = GetStoredName(slot);
             // Runs on both client and server, so each side sets the name locally.
             RunningEntityMachineInstructions(entityMachineCompleteTarget, (EntityPlayer)byEntity, slot);
             //Execute on server
@@ -94,6 +125,12 @@
             {
                 // Wear is applied only on the server, once per successful release.
                 this.DamageItem(byEntity.World, byEntity, slot);
+            }
+            else
+            {
+                // The confirmation is shown only on the client, with the name just applied.
+                ICoreClientAPI capi = byEntity.World.Api as ICoreClientAPI;
+                capi?.ShowChatMessage(Lang.Get("brirazo:" + "chatmessage-" + slot.Itemstack.Collectible.FirstCodePart() + "-" + "applied", appliedName));
             }
         }return;
     }
@@ -171,16 +208,41 @@
     }
     
     /// <summary>
-    /// Copies the stored string from the stack into the machine's name holder; an empty string is
-    /// passed through as it is.
+    /// Copies the stored string from the stack into the machine's name holder. Callers check
+    /// first that the name is not empty or blank, so a blank never overwrites a machine's name.
     /// </summary>
     private void RunningEntityMachineInstructions(EntityMachineComplete machine, EntityPlayer byEntity, ItemSlot slot)
     {
-        //Verify
-        if (slot.Itemstack.Attributes.HasAttribute("vcm-stored-name"))
-        {//Update name
-            machine.MachineVCM.NameVCM.SetMachineName(slot.Itemstack.Attributes.GetString("vcm-stored-name"));
-        }machine.MachineVCM.NameVCM.SetMachineName(slot.Itemstack.Attributes.GetString("vcm-stored-name"));
+        //Update name
+        machine.MachineVCM.NameVCM.SetMachineName(GetStoredName(slot));
+    }
+    
+    /// <summary>
+    /// Reads the stored name from the stack, giving an empty string when it is missing.
+    /// </summary>
+    private static string GetStoredName(ItemSlot slot)
+    {
+        return slot.Itemstack.Attributes.GetString("vcm-stored-name", "");
+    }
+    
+    /// <summary>
+    /// A name can be applied only when it holds something other than spaces.
+    /// </summary>
+    private static bool HasApplicableName(ItemSlot slot)
+    {
+        return !string.IsNullOrWhiteSpace(GetStoredName(slot));
+    }
+    
+    /// <summary>
+    /// Shows an in-game error to the holder explaining why nothing was applied. Only the client
+    /// draws it; on the server the cast gives null and nothing happens.
+    /// </summary>
+    private void ReportToPlayer(EntityAgent byEntity, ItemSlot slot, string reason)
+    {
+        ICoreClientAPI capi = byEntity.World.Api as ICoreClientAPI;
+        if (capi == null) return;
+        string itemType = slot.Itemstack.Collectible.FirstCodePart();
+        capi.TriggerIngameError(this, "vcm-" + itemType + "-" + reason, Lang.Get("brirazo:" + "ingameerror-" + itemType + "-" + reason));
     }
     
     //Trigger internal events of the machine
